After a grid applies its filter, a screen cannot tell how many items are left. A filter that matches everything leaves a blank list that looks the same as owning nothing. Screens should be able to read how many children the latest filtered layout showed and how many it hid, and be told when that layout has finished. Existing layouts and filtering must behave as they do now.

Reposition runs customFilter over the gathered children, passes the matches straight to activeFilter, which hides them, and goes on to the base layout. The list of matches exists only as an argument, so the one moment at which the grid knows how many items it hid passes without a record. Screens set filters such as MateriaFilterType.IsEvolve or BikeFilterType.IsStrengthen on their grids, so an empty result is an ordinary outcome, and a screen wanting to explain it has to walk the children and check their active state itself.

I keep the matches in a local, hiddenList, and derive two numbers from it: FilteredCount is its length and ShownCount is the length of activeList minus that. Both are publicly readable, with a private setter so that only the grid can change them. Calling customFilter a second time from a counting method would also work, but it would repeat the subclass's test and could disagree with what is on screen if a filter property had changed since the last pass. Recording the result of the pass keeps the numbers tied to the layout they describe.

Numbers alone are awkward if the layout is triggered somewhere other than in the screen's own code, so I also add an event, Filtered, raised after base.Reposition returns. At that point the matches are hidden, both counts are set and the base call has run. I raise it on every pass and not only when a count changes, because a different filter can show a different set of the same size. The cost is that a handler calling Reposition would trigger itself again, so the comment on the event warns against that. With no subscriber the null check skips it.

Take eight gathered children of which customFilter matches three. Today those three are hidden and the layout runs, with nothing left to read; with the change the same three are hidden and ShownCount is 5 and FilteredCount is 3. If all eight match, the counts are 0 and 8, while a grid with no children gives 0 and 0, so a screen can tell "nothing matches the filter" from "nothing here at all". Before the first pass both are also 0, which is why a screen should wait for the event before it shows an empty message. RepositionBase does no filtering, so it leaves the counts alone and raises nothing, and the comment says so for the count.

A child whose destruction is still pending at the end of the frame remains under the transform and will probably be counted, just as it is filtered today; I leave that alone. A test should pin the mixed, all-matched and childless cases, check that a second pass with a looser filter replaces the old numbers instead of adding to them, and confirm that the event fires once per Reposition with the new counts already readable. It should also check that customFilter still runs once per child.

@@ -243,6 +243,31 @@
 		set;
 	}
 
+	/// <summary>
+	/// Number of children the latest Reposition left shown. It is zero before the first pass, and
+	/// RepositionBase does not update it.
+	/// </summary>
+	public int ShownCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Number of children the latest Reposition hid because customFilter matched them.
+	/// </summary>
+	public int FilteredCount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Raised at the end of every Reposition, once both counts are current and the layout has run.
+	/// A handler must not call Reposition itself, as that would raise this again.
+	/// </summary>
+	public event Action Filtered;
+
 	private void Awake()
 	{
 		Type = SortType.None;
@@ -279,8 +304,16 @@
 				obj.gameObject.SetActive(true);
 			}
 		}
-		activeFilter(activeList.FindAll(customFilter));
+		List<UnityEngine.Transform> hiddenList = activeList.FindAll(customFilter);
+		activeFilter(hiddenList);
+		FilteredCount = hiddenList.Count;
+		ShownCount = activeList.Count - hiddenList.Count;
 		base.Reposition();
+
+		if (Filtered != null)
+		{
+			Filtered();
+		}
 	}
 
 	/// <summary>
